When a part has to be scanned again, the object describing it keeps no trace of that. Rebuilding it from the redo request blanks the part name and holds only that one request, so nobody can tell a first redo from a fourth, or why the earlier ones happened.

Let a part stay the same part through its redos. It should start a redo from given reasons or from a scan result asking for one, ignore results for another product, and report its redo count and all reasons. A part created from a redo request counts that redo. Message contents and script names must not change.

The class for the part being scanned is a snapshot. It has a part name, the payload that started the scan and a scan mode, with the product and model IDs inherited. Nothing in it describes what happens after the start, and a redo is exactly something that happens after the start. The scan mode can say that the current scan is a redo, but not that it is the third one, nor what was wrong with the two before it.

The constructor that takes a start-scan payload makes this worse than a missing counter. It copies the two IDs and the mode out of the payload and sets PartName to an empty string. If a handler answers a redo by building a fresh part from the redo payload, the part name is gone and so is everything known about earlier attempts. I know that both PLC handlers create StartScanPayload objects with the RedoScan mode and also assign their current part from a payload. Whether they feed one straight into the other still has to be checked, but it is the only route these lines offer.

Take a part with product ID "P7", model "M1" and name "Cover", which is sent back first for "Blur" and then for "Edge". Under the present lines, a part rebuilt from the second redo payload has ScanMode "RedoScan", PartName "" and a payload whose only reason is "Edge". A part that has been redone once for "Edge" looks identical. "Blur" and the fact that there were two redos cannot be recovered from the object.

With the new lines the same part object is kept. Calling BeginRedoScan with "Blur" and then with "Edge" leaves PartName at "Cover", sets ScanMode to "RedoScan", and makes StartScanPayload the second redo request with "Edge" as its reason. GetRedoCount gives 2 and GetRedoReasons gives "Blur", "Edge" in that order. Each call also returns the payload, so the handler has the message to send without assembling it from four separate arguments.

I considered letting a new part be constructed from a payload plus the previous part, copying the history across. That keeps the habit of replacing the object, but every caller would have to remember to pass the old one, and forgetting it would silently reset the count. A method on the existing part makes the right thing the short thing. The existing constructors keep their signatures, so the handlers that use them today still compile and get the same property values.

The other input that leads to a redo is a scan result. ScanResultInfo already treats a status equal to the RedoScan identifier as special in ToParseString, where it combines product ID, status and first reason. So a result can ask for a redo, and the part ought to accept it directly. BeginRedoScanFrom does that: it returns null for any other status, and otherwise passes the result's reasons on to BeginRedoScan.

The product ID check in that method matters because a result can be about a different part. Without it, a late answer for "P6" would put "P7" into a redo and file the wrong reason against it. With the check, "P6" against "P7" logs a warning, returns null and leaves the count, mode and payload alone. I compare only the product ID and not the model, since the product ID is what GetJObject sends to identify the part. The redo request carries the part's own ModelID, so an empty or differing model in the result does not leak into it.

A part created from a payload that is itself a redo needs a decision. I count it as one redo and take over its reasons, because the payload says plainly that this is not the first scan. Starting at zero would make the count depend on whether the program met the part before or after the redo was requested. A part created from a payload with any other mode starts at zero with no reasons. The recording comes after the five existing assignments, so all of them are done by then.

To recognise a redo I want one question asked the same way of both messages, so StartScanInfo and ScanResultInfo each get an IsRedoScan method that compares their own field with the identifier's text. ToParseString in ScanResultInfo then uses it in place of the same comparison written out. Its result does not move: for "P7" with the redo status and "Blur" as first reason it still gives "P7_RedoScan_Blur".

These are deliberately methods and not properties. The payload types are probably turned into JSON by property, and a new public getter on them would then appear as an extra field in what the PLC receives. A method stays out of that. For the same reason the count and the reasons on the part are private fields read through GetRedoCount and GetRedoReasons, so the set of public properties remains what it is.

Lists need some care. The start-scan payload keeps the list it is given, so BeginRedoScan hands it a copy, and the history takes the individual strings. A caller that clears and reuses its own list cannot then empty a request already handed out, or rewrite the history. GetRedoReasons also returns a new list, so sorting or trimming it for display does no harm. The list in a payload passed to the constructor is left as it is, because only its contents are read there.

A redo may come without reasons, either as null or as an empty list. It still is a redo, so the count rises and no reason is appended. This is why I keep a separate counter and do not derive it from the number of reasons: one redo may bring two reasons and the next none. In BeginRedoScan the payload is built before anything on the part changes, so a failure there would leave the part as it was.

Error handling follows the pattern already in the class: the two methods that start a redo catch, log the message and stack trace, and return null, as GetJObject does. A null scan result therefore ends in the log and a null return. I add no locking. If the handlers touch the current part from several threads, that question probably exists for the other properties already, and solving it for the counter alone would help little.

A test should pin the "P7" sequence above, including the surviving part name and the order of the reasons. It should also check that a result for "P6" and a result with a non-redo status both return null and leave the count alone, that a null reason list still counts, and that clearing the caller's list afterwards changes neither the returned payload nor the history. A part constructed from a redo payload should report 1, one constructed from mode "Full" should report 0, and the parse string for a redo result should stay "P7_RedoScan_Blur".

@@ -17,10 +17,14 @@
 {
     /// <summary>
     /// ProductID and ModelID are inherited from the base. This class adds the part name, the
-    /// payload that started the scan, and the scan mode.
+    /// payload that started the latest scan, the scan mode, and the redos the part has been
+    /// through.
     /// </summary>
     public class IxdaViadProdInfo : API.Globals.PLCCommProductIno
     {
+        // Private, and read through methods, so that the public properties stay as they are.
+        private int redoCount = 0;
+        private readonly List<string> redoReasons = new List<string>();
 
         public string PartName { get; set; }
 
@@ -64,6 +68,11 @@
                 ModelID = startScanPayload.StartScan.ProductInfo.ModelID;
                 PartName = string.Empty;
                 ScanMode = startScanPayload.StartScan.ScanMode;
+                // A part first met through a redo request already has that redo behind it.
+                if (startScanPayload.StartScan.IsRedoScan())
+                {
+                    RecordRedo(startScanPayload.StartScan.Reason);
+                }
             }
             catch (Exception ex)
             {
@@ -113,6 +122,85 @@
                 LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Puts this part into a redo and returns the request to send. The request becomes the
+        /// part's StartScanPayload and ScanMode becomes RedoScan; the IDs and PartName are kept.
+        /// A null reason list still counts as a redo. Returns null if building throws.
+        /// </summary>
+        public StartScanPayload BeginRedoScan(List<string> reason)
+        {
+            try
+            {
+                // The payload keeps the list it is given, so it gets a copy of its own.
+                StartScanPayload redoScan = new StartScanPayload(
+                    PLCProtocolIdentifiers.RedoScan.ToString(), ProductID, ModelID,
+                    reason == null ? null : new List<string>(reason));
+                RecordRedo(reason);
+                this.StartScanPayload = redoScan;
+                ScanMode = redoScan.StartScan.ScanMode;
+                return redoScan;
+            }
+            catch (Exception ex)
+            {
+                LogError.logger.Error("Exception Message: " + ex.Message);
+                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Begins a redo when the scan result asks for one, using the reasons in the result.
+        /// Returns null, and leaves the part alone, when the result has another status or is for
+        /// another product.
+        /// </summary>
+        public StartScanPayload BeginRedoScanFrom(ScanResultPayload scanResult)
+        {
+            try
+            {
+                if (!scanResult.ScanResult.IsRedoScan())
+                {
+                    return null;
+                }
+
+                if (scanResult.ScanResult.ProductID != ProductID)
+                {
+                    LogError.logger.Warn("Redo ignored for Product ID :" +
+                                         scanResult.ScanResult.ProductID);
+                    return null;
+                }
+
+                return BeginRedoScan(scanResult.ScanResult.Reason);
+            }
+            catch (Exception ex)
+            {
+                LogError.logger.Error("Exception Message: " + ex.Message);
+                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+            }
+            return null;
+        }
+
+        public int GetRedoCount()
+        {
+            return redoCount;
+        }
+
+        /// <summary>
+        /// The reasons of every redo so far, oldest first, as a new list.
+        /// </summary>
+        public List<string> GetRedoReasons()
+        {
+            return new List<string>(redoReasons);
+        }
+
+        private void RecordRedo(List<string> reason)
+        {
+            redoCount++;
+            if (reason != null)
+            {
+                redoReasons.AddRange(reason);
+            }
         }
 
 
@@ -240,6 +328,14 @@
             }
 
             /// <summary>
+            /// A method, not a property, so that it does not become part of the message.
+            /// </summary>
+            public bool IsRedoScan()
+            {
+                return ScanMode == API.Globals.PLCProtocolIdentifiers.RedoScan.ToString();
+            }
+
+            /// <summary>
             /// The result is just ScanMode; for example, mode "Full" gives "Full". The value is
             /// logged at Warn level as a script name before being returned.
             /// </summary>
@@ -358,6 +454,15 @@
             }
 
             /// <summary>
+            /// True when the status asks for the part to be scanned again. A method, not a
+            /// property, so that it does not become part of the message.
+            /// </summary>
+            public bool IsRedoScan()
+            {
+                return ScanStatus == API.Globals.PLCProtocolIdentifiers.RedoScan.ToString();
+            }
+
+            /// <summary>
             /// Only two statuses give output. For example, with ProductID "P7", the RedoScan status
             /// and Reason ["Blur"], the result is "P7_" + status text + "_Blur", using only the
             /// first reason. With the StartScan status the result is "P7_" + status text. Any other
@@ -371,7 +476,7 @@
                 {
                     if (Reason.Count > 0)
                     {
-                        if (ScanStatus == API.Globals.PLCProtocolIdentifiers.RedoScan.ToString())
+                        if (IsRedoScan())
                         {
                             parseString = string.Format("{0}_{1}_{2}", ProductID, ScanStatus,
                                                         Reason[0]);
